Waiting for a flag file is slow to react and inaccurate about time. A flag that appears just after a check goes unnoticed for up to 100 ms, one that appears in the last stretch of the wait is reported as missing, and the real wait runs past the requested timeout because only the planned pauses are counted. Startup waits on several flags in turn, so this adds up. A wait should end almost as soon as the flag appears, respect the timeout in real time, and still work where the flag's directory cannot be observed. Existing calls must keep working unchanged.

The wait in WaitFlag is a counting loop. It starts at zero, looks for the file, sleeps 100 ms, logs that it is waiting, adds 100 to the counter and stops once the counter reaches the timeout. Nothing wakes it early, and nothing compares the counter with a clock. Both complaints in the task come from that shape.

The first cost is latency. If the flag is created just after a check, the thread sleeps out the rest of its 100 ms before looking again. The wizard's startup code waits for /run/.wm_ready, /tmp/fastlogo_done, /tmp/vconf_ready and /tmp/avoc_logo_hide_complete, so the delay can be paid more than once while the user is probably looking at a screen that has not moved on yet.

The second problem is a wrong answer. The loop checks and then sleeps, so the last sleep is never followed by another check. Take a timeout of 250 and a flag that appears at 240 ms. The counter takes the values 0, 100 and 200, so the last check happens at roughly 200 ms. The thread then sleeps until about 300 ms, the counter becomes 300, the loop ends, and the method logs the failure and returns false although the file has been there for some 60 ms.

The third problem is drift. The counter adds exactly 100 per round, while a round really costs the sleep, plus whatever the scheduler adds, plus the file check and the log call. A 20000 ms wait makes 200 such rounds, and every small excess is added to the total. On a loaded device during boot the wait can end noticeably later than asked, and a timeout that is no multiple of 100 is rounded up on top of that.

Shortening the sleep is the obvious small remedy, but it trades latency for more wakeups, more file checks and more log lines at the moment when the device is busiest. It also does nothing for the missing last check or the drift. I would rather have the file system tell the waiter about the new file, and FileSystemWatcher in System.IO does that without any new dependency.

I do not want to rely on notifications alone. Setting up a watcher fails when the directory does not exist yet or when the system has run out of watch resources, and a notification can in principle be lost. So the watcher only cuts a pause short; the loop still looks at the file itself at least every 100 ms. In the worst case the reaction time is what it is today, and the truth always comes from IsFileExist rather than from an event.

That also settles the failure path. If creating or starting the watcher throws, I log the exception with FSLogger.Exception, dispose whatever was built and carry on with no watcher. The using statement accepts a null resource, so the waiting code needs no second branch. A null path takes the same route: the watcher constructor rejects it, the exception is logged, and the wait runs to its timeout.

The delicate part is the race between checking and sleeping. The watcher is running before the first check inside the helper, so a flag created earlier is found by that check and one created later raises an event. The waiter holds a lock from the check until Monitor.Wait releases it, and the event handler must take the same lock before it pulses. A creation that falls between the check and the wait therefore has its pulse held back until the waiter is ready to receive it.

I choose Monitor over an event handle for the sake of cleanup. A callback may still be in flight when the watcher is disposed, and setting a handle that has already been disposed would throw on a background thread. A plain lock object needs no disposal, so a late pulse simply reaches nobody. The lock is also left before the watcher is disposed, so a handler waiting for it cannot block the way out.

For time I use Stopwatch, which is monotonic and so is not disturbed if the system clock is set during boot. Each round reads the remaining time before it checks the file. When the remainder is zero or less, the check that follows is a genuine last look after the deadline, and only then does the helper return false. The pause is the smaller of 100 ms and the remainder, so the wait no longer rounds up to whole intervals.

With the earlier example, timeout 250 and flag at 240 ms, the new code pauses for about 100, 100 and then at most the 50 ms left. The creation event normally ends that third pause at about 240 ms and the method returns true. Without a watcher the pause ends at about 250 ms, the last look finds the file, and the answer is still true. With a timeout of 5000 and no flag at all, the result is false after about 5000 ms, without a growing excess.

A timeout of zero deserves a thought. Today the loop body never runs and the method returns false if the file was absent on entry. In the new form the helper looks once more, finds no time left and returns false without pausing, so only a flag created in that tiny gap gives a different and better answer. The subtraction of elapsed milliseconds from the uint timeout is done in long, so neither a large timeout nor a negative remainder wraps around.

I subscribe to Renamed as well as Created, because a producer may write a file elsewhere in the same directory and move it into place. A wakeup that turns out to be for nothing, such as the flag being renamed away, only costs one extra check, since the loop goes back to IsFileExist and to the clock. The signature of WaitFlag, its boolean result and its log texts stay as they are. What a caller can notice is an earlier return, a truthful last moment, a tighter timeout, and a logged exception when the directory cannot be watched.

Tests should pin down outcomes with generous tolerances. A file created during a long wait should give true well before the timeout; one created in the last part of a 250 ms wait should give true; a file that never appears should give false no earlier than the timeout. A path whose directory does not exist at the start, with the directory and file created midway, should still give true, because that exercises polling without a watcher. A zero timeout on an absent file should return false promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,6 +18,11 @@
         private static readonly string keyFirstBootAfterOTM = "db/boot/firstboot_after_otm";
 
         /// <summary>
+        /// Longest pause in milliseconds between two checks for a flag
+        /// </summary>
+        private const int flagPollInterval = 100;
+
+        /// <summary>
         /// Make actual ready flag
         /// </summary>
         public static void MakeWizardActualReadyFlag()
@@ -59,10 +65,10 @@
         }
 
         /// <summary>
-        /// Wait Flag
+        /// Wait until the flag file exists or the timeout has run out
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Longest time to wait, in milliseconds</param>
         /// <returns></returns>
         public static bool WaitFlag(string path, uint timeout)
         {
@@ -73,20 +79,46 @@
             if (isFileExist == false)
             {
                 FSLogger.Error("start to wait " + path + " flag");
-                // Polls every 100 ms and gives up once about timeout milliseconds have passed.
-                for (long waited = 0; waited < timeout; waited += 100)
+                if (WaitFlagCreation(path, timeout))
                 {
-
-                    if (IsFileExist(path))
-                    {
-                        return true;
-                    }
-                    Thread.Sleep(100);
-                    FSLogger.Info("Waiting for " + path + "...");
+                    return true;
                 }
                 FSLogger.Error("failed to wait flag.");
             }
             return isFileExist;
+        }
+
+        /// <summary>
+        /// Block until the flag is created; false when it is still missing after the timeout
+        /// </summary>
+        private static bool WaitFlagCreation(string path, uint timeout)
+        {
+            object waiter = new object();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (CreateFlagWatcher(path, waiter))
+            {
+                // The lock is held from the check until Monitor.Wait releases it, so a creation
+                // reported in between still wakes this thread.
+                lock (waiter)
+                {
+                    while (true)
+                    {
+                        // The clock is read before the check, so the file is always looked at
+                        // once more after the time has run out.
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (IsFileExist(path))
+                        {
+                            return true;
+                        }
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(waiter, (int)Math.Min(flagPollInterval, remaining));
+                        FSLogger.Info("Waiting for " + path + "...");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +142,30 @@
             string path = "/run/user/5001/.wizard_loading_finish";
             FSLogger.Error("Make File /run/user/5001/.wizard_loading_finish");
             MakeFile(path);
+        }
+
+        /// <summary>
+        /// Watch the directory of the flag and wake the waiter when the flag appears.
+        /// Returns null when the directory cannot be watched; the waiter then only polls.
+        /// </summary>
+        private static FileSystemWatcher CreateFlagWatcher(string path, object waiter)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += (sender, e) => WakeFlagWaiter(waiter);
+                watcher.Renamed += (sender, e) => WakeFlagWaiter(waiter);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(ex);
+                watcher?.Dispose();
+                return null;
+            }
         }
 
         /// <summary>
@@ -137,5 +193,16 @@
                 FSLogger.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// End the current pause of a thread that waits for a flag
+        /// </summary>
+        private static void WakeFlagWaiter(object waiter)
+        {
+            lock (waiter)
+            {
+                Monitor.Pulse(waiter);
+            }
+        }
     }
 }
